Lump-sum author contracts can only be accrued one at a time. A rights clerk with several contracts due on the same date has to run the operation once per contract, and if one of them is refused halfway, the earlier ones are already booked and the rest are not. We want to accrue a chosen list of contracts for one date in a single operation that books all of them or none. Each contract still gets its own document and entry, and an empty or repeating list is refused clearly. Accruing a single contract must work as it does today.

AccrueLumpSum takes one date and one contract id and wraps all its steps in a single call to the unit of work. Inside, it fetches the contract, checks its kind, refuses a stopped contract, refuses one whose payment is already accrued, and ends by posting the document with the entry number and returning it. The boundary of the unit of work is therefore exactly one contract. Nothing offers a wider one, so a caller with five contracts makes five independent runs.

That is awkward for an operation of this kind. Lump sums are agreed per contract, but they are naturally settled together on one date. Take C-1, C-2 and C-3, where C-2 is already accrued. Today three calls in sequence leave C-1 posted, then fail on C-2 with the message that its payment was accrued before, and C-3 depends on whether the caller carries on. With the list operation the same three ids fail with the same C-2 message, but C-1 does not stay booked, so the clerk removes C-2 and runs the list again.

The simplest idea is a loop that calls AccrueLumpSum for each id, but that only moves the problem: each pass is its own unit of work and the half-finished state remains. Wrapping that loop in an outer Run means nesting one run in another, and I do not want to rest on how that behaves. I prefer to have one private method own the single Run call and go through a list inside it. The single-contract method then passes a list of one and returns the first result, so there is only one copy of the accrual steps.

The steps stay as they are and become the body of a Select over the ids. Select is lazy, so the ToList at the end matters: it forces every contract to be processed while the unit of work is still open, not later when somebody enumerates the result. It also fixes the order, so the returned documents follow the order of the ids. Run now hands back a list where it used to hand back a Document. The method is probably generic over its result, and the build will settle that at once.

I keep the operation name "AccrueLumpSum" for both forms. The name given to the unit of work may well end up in an audit record or a permission check, and the action is the same one, just applied to more contracts. SessionCommands holds the string "AuthorRightsOperations.AccrueLumpSum", so I leave that public method's name and parameters untouched and give the list form a different name instead of an overload. Whether the new method needs its own string there before a screen can use it still has to be checked.

Repeated ids deserve care. LumpSumAccrual compares ids with OrdinalIgnoreCase and looks for a posted document, so a second occurrence in the same list would probably be stopped by it anyway. The message, however, would quote the number of a document that is undone by that very failure, which sends the clerk looking for something that does not exist. I therefore look for repeats before the run starts, with the same case-insensitive comparison. For "C-7" and "c-7" the new call refuses with a message naming C-7 as repeated in the list, and no unit of work is opened.

An empty list is the other edge. Returning an empty result would look like success when the clerk simply selected nothing, so I refuse it with a DomainException, the same type the other refusals use. I also copy the incoming sequence into a list first. It may be a query over a screen selection, and reading it twice could let the checks and the run see different contracts.

For the single form nothing should differ for a caller. The same checks run in the same order, the same exceptions come out of the same Run call, and the return value is still the one Document. All-or-nothing for a list rests on the unit of work undoing what was done before an exception; the present code probably relies on that already, since it creates a document well before it posts it. The descriptive comments that speak of one contract at a time have to follow the new scope too.

Tests should pin down a list of two valid contracts giving two posted documents in list order, each with its own entry. A list whose second contract is stopped or already accrued should throw and leave the first without an accrual, which LumpSumAccrual can confirm by returning null. An empty list and a pair differing only in case should both throw before any document is created. One more case should accrue a single contract through the old method and see its second accrual refused as now.

@@ -1,15 +1,16 @@
 /*
  * Accrues the one-time payment of a lump-sum author contract as a posted royalty document and its
- * matching journal entry. AccrueLumpSum runs its steps through the unit of work. It checks the
- * contract's kind and activity, uses LumpSumAccrual to refuse a second accrual, then creates,
- * approves and numbers the document. It posts the Royalty.Accrual event next and finally marks the
- * document posted with the resulting entry's number.
+ * matching journal entry. AccrueLumpSum takes one contract and AccrueLumpSums a list of them; both
+ * run through the unit of work, a list in one go, so it is accrued whole or not at all. For each
+ * contract the run checks kind and activity, uses LumpSumAccrual to refuse a second accrual, then
+ * creates, approves and numbers the document. It posts the Royalty.Accrual event next and finally
+ * marks the document posted with the resulting entry's number.
  */
 using PublishingERP.Domain;
 
 namespace PublishingERP.Application;
 
-/// <summary>حقوق المؤلفين التشغيلية: الدفعة الواحدة التي يصرفها قسم الحقوق.</summary>
+/// <summary>حقوق المؤلفين التشغيلية: الدفعة الواحدة التي يصرفها قسم الحقوق، لعقد أو لعدة عقود معًا.</summary>
 public sealed class AuthorRightsOperations
 {
     /// <summary>
@@ -44,8 +45,36 @@
             d.Status == DocumentStatus.Posted &&
             d.Lines.Any(l => string.Equals(l.ItemId, contractId, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>استحقاق دفعة عقد واحد.</summary>
     public Document AccrueLumpSum(DateOnly date, string contractId) =>
-        _transaction.Run("AccrueLumpSum", () =>
+        AccrueInOneRun(date, new[] { contractId })[0];
+
+    /// <summary>
+    /// استحقاق دفعات عدة عقود بتاريخ واحد: مستند وقيد مستقلان لكل عقد بترتيب القائمة،
+    /// فإن امتنع عقد منها لم يُستحق شيء.
+    /// </summary>
+    public IReadOnlyList<Document> AccrueLumpSums(DateOnly date, IEnumerable<string> contractIds)
+    {
+        // The caller's sequence is read once, so the checks and the run see the same contracts.
+        var ids = contractIds.ToList();
+        if (ids.Count == 0)
+            throw new DomainException("لا عقود في القائمة؛ اختر عقدًا واحدًا على الأقل لاستحقاق دفعته.");
+
+        // Compared case-insensitively, as LumpSumAccrual does. Left to the run, a repeat would be
+        // refused with the number of a document that the same failure takes back.
+        var repeated = ids.GroupBy(id => id, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new DomainException($"العقد {repeated.Key} مكرر في القائمة؛ الدفعة الواحدة لا تُستحق مرتين.");
+
+        return AccrueInOneRun(date, ids);
+    }
+
+    /// <summary>
+    /// One unit of work for the whole list, under the one operation name, so a refusal anywhere
+    /// leaves none of the contracts accrued.
+    /// </summary>
+    private IReadOnlyList<Document> AccrueInOneRun(DateOnly date, IReadOnlyList<string> contractIds) =>
+        _transaction.Run("AccrueLumpSum", () => contractIds.Select(contractId =>
         {
             var contract = _catalog.GetContract(contractId);
             if (contract.Kind != AuthorContractKind.LumpSum)
@@ -55,6 +84,7 @@
 
             // Only a posted ROY document with a line carrying this contract id, compared
             // case-insensitively, blocks the accrual; a created but unposted one does not.
+            // Repeats within one list are refused before the run, so this is about earlier runs.
             if (LumpSumAccrual(contract.Id) is { } done)
                 throw new DomainException($"دفعة العقد {contract.Id} استُحقّت من قبل بالمستند {done.Number}؛ الدفعة الواحدة لا تُستحق مرتين.");
 
@@ -73,7 +103,7 @@
                 .With("Amount", contract.LumpSum));
             _documents.Post(accrual, entry.Number);
             return accrual;
-        });
+        }).ToList());
 }
 
 /// <summary>سطر كشف بنك خام كما يُستورد من ملف البنك.</summary>
